In reverse multiplication, the two wrong factor pairs are not always usable as answers. When both factors are equal, the wrong pairs can come out as the same pair, so the player really has one wrong choice. When a factor is 1, a wrong pair can contain 0, which gives itself away. Each question should offer two different wrong pairs, neither containing 0.

Each wrong pair keeps one true factor and moves the other by one: Lazni1 holds Cinilac1 and goes with Lazni11, which is Cinilac2 plus or minus one, while Lazni2 holds Cinilac2 and goes with Lazni22, which moves Cinilac1. That works as long as the factors differ. When they are equal, Lazni1 and Lazni2 are the same number, and nothing ties the two directions together, so both pairs can move the same way and become one answer. The second weakness is stated outright in the comment in MnozenjeNivo1: with Cinilac2 at 1, the downward step makes Lazni11 0.

Take 5 x 5 = 25. If both moves go up, Lazni11 and Lazni22 are both 6, and the player sees 5 x 6 twice, possibly with the factors swapped in one of them; either way it is 30 both times. With the new step, Lazni11 stays 6 and Lazni22 becomes 4, so the wrong products are 30 and 20. Take 7 x 1 = 7. Today a downward draw gives 7 x 0, which nobody would pick for 7. With the new condition Lazni11 is always 2 there, so the pair is 7 x 2 = 14.

For the equal factors I want the check in GenerishiMnozenje, right before PosaljiRezultat, because at that point the factors and wrong pairs are settled whichever level method ran. Repeating the condition in every level method would work too, but then the rule lives in several copies that can drift apart. Drawing the factors again until they differ is worse: it would take squares out of the game, and squares are good questions. Turning only the second pair around keeps the question, the product and the first wrong pair as drawn, and the second pair still misses by exactly one factor.

The check has to be narrow. It acts only when Cinilac1 equals Cinilac2 and Lazni11 equals Lazni22; equal factors that already moved in opposite directions are fine, and so is every question with different factors. For different factors the pairs cannot coincide, even with their order swapped, because that would need a factor to equal itself plus or minus one. The zero case belongs in MnozenjeNivo1, where the comment places it, and forcing the upward step there is enough. The comment must change with it, since it would otherwise promise a 0 that no longer occurs. One side effect is that RandomJe is skipped for that step when Cinilac2 is 1, which only matters if something depends on a seeded sequence, and that is probably not so.

GeneratorJednacine calls GenerishiMnozenje without arguments, and that call stays as it is. A test should pin down that equal factors always yield one wrong pair above and one below, that a pair already split is left alone, that different factors keep their drawn wrong pairs, and that Cinilac2 at 1 gives Lazni11 of 2 on every run. Because the draws are random, the checks should run over many generated questions or set the fields directly.

@@ -40,9 +40,28 @@
 			
 		}
 		
+		RazdvojiLaznePare();
 		PosaljiRezultat();
 		
 	}
+	
+	// With equal factors both wrong pairs start from the same number, so if they also move the
+	// same way they are one answer shown twice: 5 x 5 = 25 would give 5 x 6 and 6 x 5. The second
+	// pair is then turned the other way, which gives 5 x 6 = 30 and 5 x 4 = 20. Different factors
+	// can never give the same wrong pair.
+	void RazdvojiLaznePare()
+	{
+		
+		if (Cinilac1 != Cinilac2 || Lazni11 != Lazni22)
+			return;
+		
+		if (Lazni22 > Cinilac1)
+			Lazni22 = Cinilac1 - 1;
+		else
+			Lazni22 = Cinilac1 + 1;
+		
+	}
+	
 	public void MnozenjeNivo1()
 	{
 		
@@ -68,11 +87,11 @@
 		
 		// Each wrong pair keeps one true factor and moves the other by one, so its product is off
 		// by exactly one factor: 6 x 5 = 30 may give 6 x 4 = 24 and 5 x 7 = 35. When Cinilac2 is
-		// 1, Lazni11 can be 0.
+		// 1, Lazni11 only moves up, because a pair with 0 in it is obviously wrong.
 		Lazni1 = Cinilac1;
 		Lazni2 = Cinilac2;
 		
-		if (RandomJe())
+		if (Cinilac2 == 1 || RandomJe())
 			Lazni11 = Cinilac2+1;
 		else
 			Lazni11 = Cinilac2-1;
